The database tests only prove that deletes are refused while something still uses a term, course or major. They never show that the same deletes succeed once that thing is gone. Every term in the tests holds exactly one course, so nothing checks that a term lists all of its courses. Nothing checks that students appear only under their own course either. A query that ignored the term or course id would still pass. I want cases for these paths, and a way to build a course inside a school the test keeps hold of.

The course helper in these tests always starts from scratch. It calls TestDatabase.CreateSchool, saves a term "دیماه" of year 1390, saves a major with standard number "A-105", and saves a course that uses both. Every test that needs a course gets a school of its own. The test never holds that school, only the course, and it reaches the term and major through CTerm and CMajor. That is enough for the current cases. The listing tests, though, always end with Single() on a list that could only ever hold one course, or with students of a single course.

Three gaps follow from that. First, nothing checks that GetAllCourses on a term returns every course of the term. A term with one course passes even if the query returns "the first course" or ignores the term id.

Second, GetAllStudents is only called on a course that is the only course in the database. A query that forgot to filter by course would give the same answers everywhere.

Third, TermCourseAndMajorInUseAreNotDeleted asserts the three exception messages, but no test deletes a course, or a term or major that once had a course. The success path of Course.Delete is never run at all. Term.Delete and Major.Delete only succeed on objects that never had anything pointing at them.

To cover these, I need two courses in the same term, and a course whose school the test keeps. For the second I split the helper. The parameterless NewCourse stays, because four tests call it and its contract ("each call builds its own school") is what the existing doc comment promises. It now just forwards TestDatabase.CreateSchool() to a new overload that takes the school. The overload does the term, major and course work it always did, so the parameterless call behaves exactly as before. I adjust the doc comment so it speaks of the call without a school. I also note on the overload that calling it twice for one school saves a second major with the same code. That is harmless here but worth saying.

For the first need I add a small helper that saves another course sharing the first course's CMajor and CTerm. It uses its own dates and durations: "1391/03/01" to "1391/05/01", second dates "1391/06/10" and "1391/06/20", weekly duration 6 and course duration 90. The distinct values let a test tell the two courses apart when they are read back. I also considered building the second course inline in each test. Two tests need it, though, and the existing file already prefers tiny static helpers over repeated constructor calls. So a helper fits the style better.

The course-listing test saves the two courses and compares the term's course ids with the saved ids. I do not know what order GetAllCourses returns. Terms are documented as coming back in TID order, but nothing here says the same of courses. So both sides are sorted and the test pins only membership. Today a one-course term gives a list of one id. With the new case, a term holding the first course (id n) and the helper's course (id m) must yield exactly n and m. The test then reads the second course back by id and checks its major id, start date "1391/03/01", end date "1391/05/01", weekly duration 6 and course duration 90. That shows the two rows are not mixed up. Finally it deletes the second course, which has no students, and expects the term to list only the first course's id. This is the first place Course.Delete is expected to succeed.

The student test puts one student under the first course and two under the second. I use the letters ا, ب and ت, as the ordering test already does, so the sorted call has a predictable answer. It then deletes a third student of the second course. The first course must list only "ا". The second course must list "ب" then "ت" through GetAllStudents(true), since teacher, last and first name are all the same letter for each student. The unsorted call must count 2 after the delete. A query that forgot the course filter would give the first course three students, so this catches exactly the missed-filter mistake.

The deletion test creates the school itself and passes it to the new overload, so it can list majors and terms afterward through GetAllMajors and GetAllTerms. It saves a student and deletes it at once. It then deletes the course and expects the term's course list to be empty, deletes the major and expects the school to have no majors, and deletes the term and expects no terms. The order matters. The refusal test shows the course must go before the term and the major, because the term "has the course" and "the course uses the major". I follow that order rather than trying alternatives the refusal test already covers.

Edge cases worth thinking about: the new tests change no thread culture, so they do not interact with the Persian-culture test. Each test still gets a fresh database through TestDatabase, so ids like term.TID + 1 in the term test are unaffected. The helper's second course reuses the first course's in-memory CTerm and CMajor objects. That matches how the existing delete test calls course.CTerm.Delete() and course.CMajor.Delete() on those same references.

Nothing existing is loosened. The refusal messages are still asserted word for word. The ordering test keeps its exact expected sequence, and the parameterless helper yields the same school, term, major and course as before.

Last, the header comment lists what the file covers. I extend it to mention the term with several courses, students kept to their own course, and deletes succeeding once nothing uses the object. I also reword the sentence about the helpers, which still says the course always comes "with its own new school". With the overload, the school can now be a given one, and there is also a helper for a second course in the same term.

@@ -2,9 +2,11 @@
  * Checks the domain classes' storage against a fresh database from TestDatabase. Each test saves
  * objects, changes some with Update, reads them back through the school, term or course lists, and
  * compares them field by field in tuples. The helpers build a saved major, a course with its own
- * new school and term, and a student. The tests also cover the stored password form, student
- * ordering, fractional scores under a Persian culture, and the exceptions that refuse deleting a
- * term, course or major still in use.
+ * term in a new or given school, a second course in the same term, and a student. The tests also
+ * cover the stored password form, student ordering, fractional scores under a Persian culture, the
+ * exceptions that refuse deleting a term, course or major still in use, and the same deletes
+ * succeeding once nothing uses them. A term holding two courses lists both, and students are
+ * listed only under their own course.
  */
 using System;
 using System.Globalization;
@@ -29,15 +31,34 @@
         }
 
         /// <summary>
-        /// Each call builds its own school, so courses from different calls never share a term or
-        /// major.
+        /// Each call without a school builds its own, so courses from different calls never share
+        /// a term or major.
         /// </summary>
         static Course NewCourse()
         {
-            DomainClasses.School school = TestDatabase.CreateSchool();
+            return NewCourse(TestDatabase.CreateSchool());
+        }
+
+        /// <summary>
+        /// Builds a new term and major in the given school, so a test can later list or delete
+        /// them through that school. Calling it twice for one school saves two majors coded A-105.
+        /// </summary>
+        static Course NewCourse(DomainClasses.School school)
+        {
             Term term = new Term(0, "دیماه", school, "1390");
             term.Save();
             Course course = new Course(0, NewMajor(school, "A-105"), term, "1390/10/01", "1390/12/01", "1391/01/10", "1391/01/20", 4, 120);
+            course.Save();
+            return course;
+        }
+
+        /// <summary>
+        /// Saves a second course that shares the term and major of the given one, with dates and
+        /// durations of its own so the two can be told apart when read back.
+        /// </summary>
+        static Course NewCourseInSameTerm(Course other)
+        {
+            Course course = new Course(0, other.CMajor, other.CTerm, "1391/03/01", "1391/05/01", "1391/06/10", "1391/06/20", 6, 90);
             course.Save();
             return course;
         }
@@ -125,6 +146,21 @@
             Course read = course.CTerm.GetAllCourses().Single();
             Assert.Equal((course.CID, course.CMajor.MID, "کامپیوتر", "1390/10/01", "1391/02/01", "1391/01/10", "1391/01/20", 4, 120),
                 (read.CID, read.CMajor.MID, read.CMajor.MName, read.CStartDate, read.CEndDate, read.CSecondTheoricalDate, read.CSecondOperableDate, read.CWeeklyDuration, read.CCourseDuration));
+        }
+
+        [Fact]
+        public void CoursesOfATermAreListedTogetherAndAnEmptyCourseIsDeleted()
+        {
+            Course first = NewCourse();
+            Course second = NewCourseInSameTerm(first);
+            // The order of the course list is not asserted, only which courses the term holds.
+            Assert.Equal(new[] { first.CID, second.CID }.OrderBy(id => id), first.CTerm.GetAllCourses().Select(c => c.CID).OrderBy(id => id));
+            Course read = first.CTerm.GetAllCourses().Single(c => c.CID == second.CID);
+            Assert.Equal((first.CMajor.MID, "1391/03/01", "1391/05/01", 6, 90),
+                (read.CMajor.MID, read.CStartDate, read.CEndDate, read.CWeeklyDuration, read.CCourseDuration));
+            // A course without students can be deleted, and the term then keeps only the other.
+            second.Delete();
+            Assert.Equal(first.CID, first.CTerm.GetAllCourses().Single().CID);
         }
 
         [Fact]
@@ -154,6 +190,20 @@
         }
 
         [Fact]
+        public void StudentsAreListedOnlyUnderTheirOwnCourse()
+        {
+            Course first = NewCourse();
+            Course second = NewCourseInSameTerm(first);
+            NewStudent(first, "ا", "ا", "ا");
+            NewStudent(second, "ب", "ب", "ب");
+            NewStudent(second, "ت", "ت", "ت");
+            NewStudent(second, "ا", "ا", "ا").Delete();
+            Assert.Equal(new[] { "ا" }, first.GetAllStudents(true).Select(s => s.StFirstName));
+            Assert.Equal(new[] { "ب", "ت" }, second.GetAllStudents(true).Select(s => s.StFirstName));
+            Assert.Equal(2, second.GetAllStudents(false).Count);
+        }
+
+        [Fact]
         public void FractionalScoresKeepTheirValueUnderAPersianCulture()
         {
             Course course = NewCourse();
@@ -184,5 +234,21 @@
             Assert.Equal("امکان حذف دوره وجود ندارد\nممکن است دوره شامل دانش آموز باشد", Assert.Throws<Exception>(() => course.Delete()).Message);
             Assert.Equal("نرم افزار قادر به حذف رشته نمی باشد", Assert.Throws<Exception>(() => course.CMajor.Delete()).Message);
         }
+
+        [Fact]
+        public void TermCourseAndMajorAreDeletedOnceNothingUsesThem()
+        {
+            DomainClasses.School school = TestDatabase.CreateSchool();
+            Course course = NewCourse(school);
+            NewStudent(course, "ا", "ا", "ا").Delete();
+            // With the student gone, the course goes first, after which neither the term nor the
+            // major has anything pointing at it.
+            course.Delete();
+            Assert.Empty(course.CTerm.GetAllCourses());
+            course.CMajor.Delete();
+            Assert.Empty(school.GetAllMajors());
+            course.CTerm.Delete();
+            Assert.Empty(school.GetAllTerms());
+        }
     }
 }
